The V3p5 to V3p4 conversion of a forwarding object instruction spells out every nested element inside one long method. User IDs are copied in four places, and the places disagree: most convert the agency only when the source marks it as specified, but the object's own user ID and the real estate ID convert it regardless. Give each of these nested elements, coordinates and logging form included, one rule stated once. An agency the source does not mark as specified should stay unset everywhere. Everything else in the converted message must stay the same.

The conversion builds a V3p4 message field by field, and the nested elements are written out where they are assigned. A user ID is a small thing, a Value plus an optional agency, yet it is copied for the location itself, for the delivery IDs, for the object's location IDs and for the object's own ID. The copies do not all share one layout, so a reader has to compare them to learn whether they mean the same thing.

They do not. For a location's LocationUserID, the delivery IDs and the object's LocationUserID list, the agency is converted only inside a check on agencySpecified, and the logging form follows that pattern too. For ObjectUserID and RealEstateIDObject, ConvertAgencyFromV3p5ToV3p4 is called unconditionally and the flag is copied beside the result. The comment there says so openly: a converted agency is stored and marked as not specified.

That second form is the weaker one. When the flag is false, the agency field on the source holds whatever the type starts with, not something the sender stated. Converting it asks the shared agency converter to make sense of a value nobody supplied, and leaves the target with an agency that code reading the property without its flag could mistake for a real one. I want the conditional form everywhere.

Take an object user ID with Value "A-17" and agencySpecified false. Today the target gets Value "A-17", agencySpecified false, and an agency equal to whatever the converter returns for the source's unset field. Afterwards Value and the flag are the same, the converter is not called, and the agency stays at the target type's own default. If that default happens to equal the converter's result, no difference can be seen at all.

Now take the same ID with agencySpecified true. Today the flag is true and the agency is the converter's result. Under the shared rule the flag is set to true and the agency comes from the same call on the same value, so the outcome is identical. The only difference a caller can notice is the agency property on those two elements when it is flagged as absent. Serialized output probably does not change, since a Specified flag of false normally suppresses the attribute.

The smallest fix would be to wrap those two assignments in an if and leave the rest alone. That cures the symptom but leaves a fifth and sixth copy of the pattern, and the next person to touch one of them has the same chance of drifting. A single private method for one user ID, and another for a sequence of them, makes the drift impossible for user IDs, which account for most of the repetition.

The logging form and the real estate ID are separate target types that also carry an agency and a flag. I could force one generic agency routine over all three, but it would need delegates or reflection to set the two properties, which is harder to read than three short checks. So each gets its own method with the same few lines. The null check goes in with it, because whether the element is present is part of its rule.

Coordinates have no agency, but they are the largest nested element in the location loop and mix two ways of carrying enums: the reference system is parsed by name, while the latitude, longitude and receiver categories are cast by number. That deserves a place of its own with its explanation next to it. I keep both techniques exactly as they are, since switching from cast to name, or the reverse, could change which values are accepted.

Required and optional elements have to keep their present difference. LocationUserID on a location and ObjectUserID are read without a null check, so a missing one throws a NullReferenceException. The single user ID method must therefore dereference its argument directly and not return null for null, or a broken source would quietly yield a message without an ID. The optional elements return null when absent, which matches the target property never being assigned.

The lists have a rule of their own: a null DeliveryUserID or LocationUserID on the object gives an empty array, not null. The sequence method starts from an empty list and returns its array, so that holds. With two delivery IDs, "D1" with an agency and "D2" without, today's loop adds each entry and patches the latest one through Last(). The new loop adds finished entries, giving "D1" with its agency and "D2" without, in the same order.

With Last() gone, System.Linq has no remaining purpose here: ToArray is called on a List, which has the method itself. I drop the directive so that it does not suggest queries that do not exist. The sequence method takes an IEnumerable, since all it does is walk the IDs once.

The class is a partial one, and the program also calls ConvertFoiFromV3p6toV3p5 on it from a user control, so other version pairs share its scope. Short helper names could collide with private members elsewhere. Putting Foi and both versions in each name follows the naming already used for the shared converters and makes a clash unlikely. The public method keeps its name, parameter and return type, so existing calls compile as they do now.

Some comments become false or misplaced. The one describing the unconditional agency conversion has to go, as does the one saying the real estate ID uses the same approach. The public summary should state the agency rule, because that is the part a caller can rely on. The file's opening comment should say where the nested elements are built. Comments about empty lists and required IDs stay with the assignments they explain.

Tests should pin the agency rule on both sides. With agencySpecified false on ObjectUserID and on RealEstateIDObject, the result should have the flag false and the agency equal to that of a freshly created target element. With it true, the agency should equal the converter's result. Beyond that, I would check that missing delivery and location IDs give empty arrays, that absent coordinates, logging form and real estate ID give null, that a null ObjectUserID still throws, and that a full set of coordinates comes through with every value intact.

@@ -6,11 +6,11 @@
  * comes from StanForD2010Helpers. Optional source elements are copied only when present. Required
  * ones are read without a null check, so a source that lacks them fails with a
  * NullReferenceException. Enums are carried across in three ways: by member name, by numeric cast,
- * or by an explicit switch.
+ * or by an explicit switch. Coordinates, user IDs, the logging form and the real estate ID are
+ * built by the private methods at the end, which convert an agency only when it is specified.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace EvdaNix.StanForD.Converters
 {
@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Returns a new V3p4 graph built from the source; apart from what the called converters
-        /// return, the only values shared with the source are strings and value types.
+        /// return, the only values shared with the source are strings and value types. An agency
+        /// that the source does not flag as specified is left unset in the result.
         /// </summary>
         public static EvdaNix.Schema.StanForD.StanForD2010.V3p4.ForwardingObjectInstructionType ConvertFoiFromV3p5toV3p4(
             Schema.StanForD.StanForD2010.V3p5.ForwardingObjectInstructionType convertFrom)
@@ -87,31 +88,8 @@
                     conversionLoc.HarvestDate = ldt.HarvestDate;
                 }
                 
-                if (ldt.LocationCoordinates != null)
-                {
-                    // Coordinate fields move in three ways. The reference system is parsed by
-                    // member name, so a V3p5 name missing from the V3p4 enum throws
-                    // ArgumentException. The latitude, longitude and receiver categories are cast
-                    // by numeric value, so they depend on both enums keeping the same numbering.
-                    conversionLoc.LocationCoordinates = new Schema.StanForD.StanForD2010.V3p4.CoordinatesType()
-                    {
-                        Altitude = ldt.LocationCoordinates.Altitude,
-                        CoordinateDateSpecified = ldt.LocationCoordinates.CoordinateDateSpecified,
-                        CoordinateDate = ldt.LocationCoordinates.CoordinateDate,
-                        coordinateReferenceSystem = Enum.Parse<Schema.StanForD.StanForD2010.V3p4.CoordinateReferenceSystemType>(ldt.LocationCoordinates.coordinateReferenceSystem.ToString()),
-                        Latitude = new Schema.StanForD.StanForD2010.V3p4.LatitudeType()
-                        {
-                            latitudeCategory = (Schema.StanForD.StanForD2010.V3p4.LatitudeCategoryType)ldt.LocationCoordinates.Latitude.latitudeCategory,
-                            Value = ldt.LocationCoordinates.Latitude.Value
-                        },
-                        Longitude = new Schema.StanForD.StanForD2010.V3p4.LongitudeType()
-                        {
-                            longitudeCategory = (Schema.StanForD.StanForD2010.V3p4.LongitudeCategoryType)ldt.LocationCoordinates.Longitude.longitudeCategory,
-                            Value = ldt.LocationCoordinates.Longitude.Value
-                        },
-                        receiverPosition = (Schema.StanForD.StanForD2010.V3p4.ReceiverPositionType)ldt.LocationCoordinates.receiverPosition
-                    };
-                }
+                // Coordinates are optional; a location without them keeps null here.
+                conversionLoc.LocationCoordinates = ConvertFoiCoordinatesFromV3p5ToV3p4(ldt);
                 
                 // Plain strings are assigned directly, so a null description or name stays null.
                 conversionLoc.LocationDescription = ldt.LocationDescription;
@@ -127,19 +105,8 @@
                 
                 conversionLoc.LocationName = ldt.LocationName;
                 
-                // LocationUserID is required: it is always created, and a null source ID throws
-                // here.
-                conversionLoc.LocationUserID = new Schema.StanForD.StanForD2010.V3p4.UserIDType()
-                {
-                    Value = ldt.LocationUserID.Value
-                };
-                // The agency is converted only when specified, so the target's agencySpecified
-                // stays false otherwise.
-                if (ldt.LocationUserID.agencySpecified)
-                {
-                    conversionLoc.LocationUserID.agencySpecified = true;
-                    conversionLoc.LocationUserID.agency = CommonConverters.ConvertAgencyFromV3p5ToV3p4(ldt.LocationUserID.agency);
-                }
+                // LocationUserID is required: it is always created, and a null source ID throws.
+                conversionLoc.LocationUserID = ConvertFoiUserIdFromV3p5ToV3p4(ldt.LocationUserID);
                 
                 if (ldt.LocationVersion != null)
                 {
@@ -193,23 +160,8 @@
                 };
             }
 
-            List<Schema.StanForD.StanForD2010.V3p4.UserIDType> uids = new List<Schema.StanForD.StanForD2010.V3p4.UserIDType>();
             // As with LocationUserID below, a source with no delivery IDs gives an empty array.
-            if (convertFrom.ObjectDefinition.DeliveryUserID != null)
-            {
-                foreach (Schema.StanForD.StanForD2010.V3p5.UserIDType uid in convertFrom.ObjectDefinition.DeliveryUserID)
-                {
-                    uids.Add(new Schema.StanForD.StanForD2010.V3p4.UserIDType() { Value = uid.Value });
-                    // Last() is the entry added just before, so the agency lands on the matching
-                    // ID.
-                    if (uid.agencySpecified)
-                    {
-                        uids.Last().agencySpecified = true;
-                        uids.Last().agency = CommonConverters.ConvertAgencyFromV3p5ToV3p4(uid.agency);
-                    }
-                }
-            }
-            conversionTarget.ObjectDefinition.DeliveryUserID = uids.ToArray();
+            conversionTarget.ObjectDefinition.DeliveryUserID = ConvertFoiUserIdsFromV3p5ToV3p4(convertFrom.ObjectDefinition.DeliveryUserID);
             
             // When the source has no certifications, the target property stays null instead of
             // becoming an empty array.
@@ -246,40 +198,10 @@
             // ForestOwner goes through the same contact converter as AuditingOrganisation.
             conversionTarget.ObjectDefinition.ForestOwner = CommonConverters.ConvertContactInformationTypeFromV3p5ToV3p4(convertFrom.ObjectDefinition.ForestOwner);
             
-            List<Schema.StanForD.StanForD2010.V3p4.UserIDType> uids2 = new List<Schema.StanForD.StanForD2010.V3p4.UserIDType>();
-            
-            // Each ID keeps its source order, and the agency is set only when flagged, through the
-            // same pattern as the delivery IDs.
-            if (convertFrom.ObjectDefinition.LocationUserID != null)
-            {
-                foreach (Schema.StanForD.StanForD2010.V3p5.UserIDType uid3 in convertFrom.ObjectDefinition.LocationUserID)
-                {
-                    uids2.Add(new Schema.StanForD.StanForD2010.V3p4.UserIDType() { Value = uid3.Value });
-                    if (uid3.agencySpecified)
-                    {
-                        uids2.Last().agencySpecified = true;
-                        uids2.Last().agency = CommonConverters.ConvertAgencyFromV3p5ToV3p4(uid3.agency);
-                    }
-                }
-            }
-
-            conversionTarget.ObjectDefinition.LocationUserID = uids2.ToArray();
-            
-            // LoggingForm is optional; when it is absent the target stays null. When present, its
-            // code and description are copied and its agency is converted only when specified.
-            if (convertFrom.ObjectDefinition.LoggingForm != null)
-            {
-                conversionTarget.ObjectDefinition.LoggingForm = new Schema.StanForD.StanForD2010.V3p4.LoggingFormType()
-                {
-                    LoggingFormCode = convertFrom.ObjectDefinition.LoggingForm.LoggingFormCode,
-                    LoggingFormDescription = convertFrom.ObjectDefinition.LoggingForm.LoggingFormDescription
-                };
-                if (convertFrom.ObjectDefinition.LoggingForm.agencySpecified)
-                {
-                    conversionTarget.ObjectDefinition.LoggingForm.agencySpecified = true;
-                    conversionTarget.ObjectDefinition.LoggingForm.agency = CommonConverters.ConvertAgencyFromV3p5ToV3p4(convertFrom.ObjectDefinition.LoggingForm.agency);
-                }
-            }
+            conversionTarget.ObjectDefinition.LocationUserID = ConvertFoiUserIdsFromV3p5ToV3p4(convertFrom.ObjectDefinition.LocationUserID);
+
+            // LoggingForm is optional; when it is absent the target stays null.
+            conversionTarget.ObjectDefinition.LoggingForm = ConvertFoiLoggingFormFromV3p5ToV3p4(convertFrom);
             
             // The logging organisation is converted entirely by the shared helper.
             conversionTarget.ObjectDefinition.LoggingOrganisation =  CommonConverters.ConvertLoggingOrganisationFromV3p5ToV3p4(convertFrom.ObjectDefinition.LoggingOrganisation);
@@ -295,27 +217,10 @@
                 modificationAuthor = convertFrom.ObjectDefinition.ObjectModificationDate.modificationAuthor,
                 Value = convertFrom.ObjectDefinition.ObjectModificationDate.Value
             };
-            // Here the agency is converted whether or not it is specified, and the flag is copied
-            // beside it. When the flag is false, the converted agency is still stored but is
-            // marked as not specified.
-            conversionTarget.ObjectDefinition.ObjectUserID = new Schema.StanForD.StanForD2010.V3p4.UserIDType()
-            {
-                agencySpecified = convertFrom.ObjectDefinition.ObjectUserID.agencySpecified,
-                agency = CommonConverters.ConvertAgencyFromV3p5ToV3p4(convertFrom.ObjectDefinition.ObjectUserID.agency),
-                Value = convertFrom.ObjectDefinition.ObjectUserID.Value
-            };
-
-            // RealEstateIDObject is optional and uses the same unconditional agency conversion as
-            // ObjectUserID, with the flag copied.
-            if (convertFrom.ObjectDefinition.RealEstateIDObject != null)
-            {
-                conversionTarget.ObjectDefinition.RealEstateIDObject = new Schema.StanForD.StanForD2010.V3p4.RealEstateIDObjectType()
-                {
-                    agency = CommonConverters.ConvertAgencyFromV3p5ToV3p4(convertFrom.ObjectDefinition.RealEstateIDObject.agency),
-                    agencySpecified = convertFrom.ObjectDefinition.RealEstateIDObject.agencySpecified,
-                    Value = convertFrom.ObjectDefinition.RealEstateIDObject.Value
-                };
-            }
+            conversionTarget.ObjectDefinition.ObjectUserID = ConvertFoiUserIdFromV3p5ToV3p4(convertFrom.ObjectDefinition.ObjectUserID);
+
+            // RealEstateIDObject is optional; when it is absent the target stays null.
+            conversionTarget.ObjectDefinition.RealEstateIDObject = ConvertFoiRealEstateIdFromV3p5ToV3p4(convertFrom);
 
             #endregion CommonObjectDefinitionType
 
@@ -326,6 +231,115 @@
             return conversionTarget;
         }
 
+        #region NestedElements
+
+        /// <summary>
+        /// Converts the coordinates of a location, or returns null when the location has none.
+        /// </summary>
+        private static Schema.StanForD.StanForD2010.V3p4.CoordinatesType ConvertFoiCoordinatesFromV3p5ToV3p4(
+            Schema.StanForD.StanForD2010.V3p5.LocationDefinitionType location)
+        {
+            var source = location.LocationCoordinates;
+            if (source == null) return null;
+
+            // The reference system is parsed by member name, so a V3p5 name missing from the V3p4
+            // enum throws ArgumentException. The latitude, longitude and receiver categories are
+            // cast by numeric value, so they depend on both enums keeping the same numbering.
+            return new Schema.StanForD.StanForD2010.V3p4.CoordinatesType()
+            {
+                Altitude = source.Altitude,
+                CoordinateDateSpecified = source.CoordinateDateSpecified,
+                CoordinateDate = source.CoordinateDate,
+                coordinateReferenceSystem = Enum.Parse<Schema.StanForD.StanForD2010.V3p4.CoordinateReferenceSystemType>(source.coordinateReferenceSystem.ToString()),
+                Latitude = new Schema.StanForD.StanForD2010.V3p4.LatitudeType()
+                {
+                    latitudeCategory = (Schema.StanForD.StanForD2010.V3p4.LatitudeCategoryType)source.Latitude.latitudeCategory,
+                    Value = source.Latitude.Value
+                },
+                Longitude = new Schema.StanForD.StanForD2010.V3p4.LongitudeType()
+                {
+                    longitudeCategory = (Schema.StanForD.StanForD2010.V3p4.LongitudeCategoryType)source.Longitude.longitudeCategory,
+                    Value = source.Longitude.Value
+                },
+                receiverPosition = (Schema.StanForD.StanForD2010.V3p4.ReceiverPositionType)source.receiverPosition
+            };
+        }
+
+        /// <summary>
+        /// Converts one user ID. The source is required, so a null one throws.
+        /// </summary>
+        private static Schema.StanForD.StanForD2010.V3p4.UserIDType ConvertFoiUserIdFromV3p5ToV3p4(
+            Schema.StanForD.StanForD2010.V3p5.UserIDType source)
+        {
+            var converted = new Schema.StanForD.StanForD2010.V3p4.UserIDType() { Value = source.Value };
+            // Without the flag the source agency carries no meaning, so it is not converted.
+            if (source.agencySpecified)
+            {
+                converted.agencySpecified = true;
+                converted.agency = CommonConverters.ConvertAgencyFromV3p5ToV3p4(source.agency);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts user IDs in their source order; a null source gives an empty array.
+        /// </summary>
+        private static Schema.StanForD.StanForD2010.V3p4.UserIDType[] ConvertFoiUserIdsFromV3p5ToV3p4(
+            IEnumerable<Schema.StanForD.StanForD2010.V3p5.UserIDType> source)
+        {
+            var converted = new List<Schema.StanForD.StanForD2010.V3p4.UserIDType>();
+            if (source != null)
+            {
+                foreach (Schema.StanForD.StanForD2010.V3p5.UserIDType uid in source)
+                {
+                    converted.Add(ConvertFoiUserIdFromV3p5ToV3p4(uid));
+                }
+            }
+            return converted.ToArray();
+        }
+
+        /// <summary>
+        /// Converts the logging form of the object, or returns null when the object has none.
+        /// </summary>
+        private static Schema.StanForD.StanForD2010.V3p4.LoggingFormType ConvertFoiLoggingFormFromV3p5ToV3p4(
+            Schema.StanForD.StanForD2010.V3p5.ForwardingObjectInstructionType convertFrom)
+        {
+            var source = convertFrom.ObjectDefinition.LoggingForm;
+            if (source == null) return null;
+
+            var converted = new Schema.StanForD.StanForD2010.V3p4.LoggingFormType()
+            {
+                LoggingFormCode = source.LoggingFormCode,
+                LoggingFormDescription = source.LoggingFormDescription
+            };
+            if (source.agencySpecified)
+            {
+                converted.agencySpecified = true;
+                converted.agency = CommonConverters.ConvertAgencyFromV3p5ToV3p4(source.agency);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts the real estate ID of the object, or returns null when the object has none.
+        /// </summary>
+        private static Schema.StanForD.StanForD2010.V3p4.RealEstateIDObjectType ConvertFoiRealEstateIdFromV3p5ToV3p4(
+            Schema.StanForD.StanForD2010.V3p5.ForwardingObjectInstructionType convertFrom)
+        {
+            var source = convertFrom.ObjectDefinition.RealEstateIDObject;
+            if (source == null) return null;
+
+            var converted = new Schema.StanForD.StanForD2010.V3p4.RealEstateIDObjectType() { Value = source.Value };
+            if (source.agencySpecified)
+            {
+                converted.agencySpecified = true;
+                converted.agency = CommonConverters.ConvertAgencyFromV3p5ToV3p4(source.agency);
+            }
+            return converted;
+        }
+
+        #endregion NestedElements
+
         #endregion ForwardingObjectInstructions
     }
 }
